The dialog that asks whether to start an assault with an incomplete detachment does not count units consistently. When it opens, it shows the assault's own current units. After the first change it shows the units that have arrived in the city. The player may therefore confirm on a figure that drops a moment later. The automatic start also happens only when arrivals equal the maximum exactly, so a count that goes past it leaves the dialog still asking about an incomplete detachment. The dialog should go by arrived units from the start, and treat the maximum or more as complete.

The control works with two different unit counts. In CreateControls the first Text is built from this._assaultData.CurrentUnits, and only after that is the AssaultStartChecker created. Every later refresh goes through UpdateText, which formats checker.CurrentUnitsInCity instead. The comment in CreateControls states this split openly, so it is known, but it still gives the player a wrong first impression. The wording is the same both times, so nothing on screen shows that the meaning of the first number has changed.

Take an assault with MaxUnits of 100, CurrentUnits of 100 and 60 units in the city. Today the dialog opens with 100 and 100 in a sentence about an incomplete detachment, which contradicts itself. If the next change brings arrivals to 70, the text goes to 70 and 100, so the number falls although units have just come in. With the new lines the dialog opens with 60 and 100 and then moves to 70 and 100. That is the figure the player needs when deciding whether to wait.

The second fault is in CheckerChangeHandler, which uses the same arrived count to decide when to start without a click. It compares with ==, so only a count of exactly 100 triggers StartClick. Suppose the count is 95 at one change and 120 at the next, with the assault not started, not deleted and CanStart true. Today the handler falls through to UpdateText and shows 120 and 100, still asking about an incomplete detachment. With an at-or-above comparison, the same change starts the assault. I can't say how often arrivals pass the maximum in practice, but nothing in the handler rules it out, and waiting is the wrong answer when they do.

For the first text, the simplest cure is to create the checker first and then call UpdateText with it. One method then produces the sentence in both situations, and the duplicate string.Format in CreateControls goes away. The other way round, showing CurrentUnits in every refresh, would also be consistent. It would disagree with the automatic start, though, which is decided on arrivals, and the player would see a full count while the control goes on waiting.

UpdateText is protected and virtual, so calling it from CreateControls has a consequence: a subclass that overrides it will now supply the opening text as well as the later ones. I think that is what such an override would want, and a comment above the method should say when it is called. A subclass that sets its own Text after the base CreateControls still has the last word.

This order relies on CurrentUnitsInCity being meaningful as soon as the checker's constructor returns. That is probably so, since the checker is built from the assault data, but it still has to be checked, because a count filled in only at the first change would make the dialog open with too low a number. The handler already reads this._checker, so the checker cannot usefully report a change during its own construction today, and that does not get any worse.

I keep the order of the handler's conditions. The closing cases still come first, so an assault that is deleted or can no longer start is closed even when its units are all there. I also leave one case alone: if arrivals are already at the maximum when the dialog opens, it still waits for a change or a click. Starting and closing the parent panel while the controls are being created is a different behaviour with risks of its own. The dialog resolves this control with just the assault data, and a test calls StartClick on it directly; neither needs to change.

A test should open the control with CurrentUnits different from the arrived count and check that the first text carries the arrived one. It should then raise changes with arrivals below, equal to and above MaxUnits, expecting a refreshed text in the first case and a start in the other two. One more case, with arrivals above the maximum and the assault deleted, should confirm that closing still wins.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Confirmation content for starting an assault with an incomplete detachment. It shows the current
-/// and maximum unit counts, creates an AssaultStartChecker in CreateControls and disposes it in
-/// Clean. Each change from the checker closes the panel, starts the assault, or refreshes the text.
+/// Confirmation content for starting an assault with an incomplete detachment. It shows how many
+/// units have arrived in the city and the maximum, creates an AssaultStartChecker in CreateControls
+/// and disposes it in Clean. Each change from the checker closes the panel, starts the assault, or
+/// refreshes the text.
 /// </summary>
 public class AssaultStartControl : DynamicControl
 {
@@ -38,10 +39,10 @@
   protected override void CreateControls()
   {
     base.CreateControls();
-    // The first text uses the assault's own CurrentUnits; later updates use the checker's count of
-    // arrived units.
-    this.Text = string.Format(Language.OnslaughtMoreDetailed_Dialog.YouSureWantStartAssaultIncompleteDetachmentSoldiers, AssaultStartControl.ForamtNumber(this._assaultData.CurrentUnits), AssaultStartControl.ForamtNumber(this._assaultData.MaxUnits));
+    // The checker comes first, because the opening text shows its count of arrived units, the same
+    // count that later updates and the automatic start go by.
     this._checker = new AssaultStartChecker(this._assaultData, new EmptyHandler(this.CheckerChangeHandler));
+    this.UpdateText(this._checker);
   }
 
   public override void Clean()
@@ -53,16 +54,25 @@
 
   private void CheckerChangeHandler()
   {
-    // The closing conditions are checked first; when arrived units exactly equal MaxUnits, the
+    // The closing conditions are checked first; once the arrived units complete the detachment, the
     // assault starts without waiting for a click.
     if (this._checker.IsAttackStarted || !this._checker.CanStart || this._checker.AssaultDeleted)
       this.CancelClick();
-    else if (this._checker.CurrentUnitsInCity == this._checker.AssaultData.MaxUnits)
+    else if (AssaultStartControl.IsDetachmentComplete(this._checker))
       this.StartClick();
     else
       this.UpdateText(this._checker);
   }
 
+  // A count above MaxUnits is as complete as one equal to it, so a change that skips the exact
+  // number still starts the assault.
+  private static bool IsDetachmentComplete(AssaultStartChecker checker)
+  {
+    return checker.CurrentUnitsInCity >= checker.AssaultData.MaxUnits;
+  }
+
+  // Called once from CreateControls for the opening text, then for each change that neither closes
+  // the panel nor starts the assault.
   protected virtual void UpdateText(AssaultStartChecker checker)
   {
     this.Text = string.Format(Language.OnslaughtMoreDetailed_Dialog.YouSureWantStartAssaultIncompleteDetachmentSoldiers, AssaultStartControl.ForamtNumber(checker.CurrentUnitsInCity), AssaultStartControl.ForamtNumber(checker.AssaultData.MaxUnits));
